Callback implementers get the message Level for SendMessage as a bare int, but nothing turns it into a dialog. Values 0 to 4 pick an icon, while OkCancel, DispenseAndCancel and ConnectAndCancel name button layouts. DlgButtons has no Dispense or Connect button at all, so two of those layouts cannot be expressed, and every implementer has to guess which buttons each level means. We want one shared, documented way to check whether a level is valid, tell icon levels apart, and get the buttons each level should show. Existing enum values must not change.

The interface file defines the shared vocabulary between a dispenser driver and its host. IUDCPCallback.SendMessage takes a Message and an int Level, and its only comment says that DlgType gives the named values. DlgType mixes two ideas. CANCEL is -1, and its comment says this keeps it outside the icon levels 0 to 4. NO_ICON, WARNING, ERROR, INFORMATION and CONFIRMATION are those icon levels. Then OkCancel = 5, DispenseAndCancel = 6 and ConnectAndCancel = 7 are not icons at all; they describe which buttons the dialog should carry.

DlgButtons is the flags enum that should express those layouts. It already has OkCancel = OK | CANCEL, which lines up with DlgType.OkCancel. It has no member for a Dispense button or a Connect button, though, so DispenseAndCancel and ConnectAndCancel have no counterpart. A host that receives level 6 or 7 has nothing in the shared enum to describe what it has to draw. Every callback implementation probably ends up with its own switch over the int, with its own idea of what level 4 or level 7 means, and nothing keeps those switches in step.

The first part of the fix is to give DlgButtons the two missing buttons. The next free bits after HELP = 0x0400 are 0x0800 and 0x1000, so DISPENSE = 0x0800 and CONNECT = 0x1000. Next to them go the combined members DispenseAndCancel = DISPENSE | CANCEL (0x0808) and ConnectAndCancel = CONNECT | CANCEL (0x1008). I name them after the DlgType members they match, the same way OkCancel already mirrors DlgType.OkCancel. Existing members keep their values, so any value already stored or exchanged as a number means what it meant before. OkCancel needs a trailing comma now that it is no longer the last member, and that is the only change to its line.

The second part is a single place that reads a level. I want it in this file, next to the enums it interprets, so a static class of helpers after DlgCode fits. It will hold three things. TryFromLevel(int, out DlgType) checks the raw int with Enum.IsDefined and reports whether it is a real DlgType. IsIconLevel says whether a DlgType is one of the 0 to 4 icon levels. GetButtons maps each DlgType to the DlgButtons the dialog should show.

I considered putting these as members on IUDCPCallback instead, for example a method that returns the buttons for the current message. That would break the existing implementation of the callback, which would have to grow the new member. It would also still leave every host writing the mapping itself. Changing SendMessage to take a DlgType rather than an int has the same problem, because it breaks every implementer and every driver that calls it. It would also give up the ability to receive a level the enum does not know yet. Static helpers next to the enums add nothing an implementer must provide, and both interfaces stay exactly as they are.

TryFromLevel follows the usual bool-plus-out pattern rather than throwing. A level coming from a driver is outside data, and an unknown value is something a host should handle quietly. When the int is not defined, Type is set to NO_ICON and the method returns false, so a caller that ignores the result still gets a plain dialog rather than garbage. Enum.IsDefined works directly with an int because DlgType has int as its underlying type. It needs only the System namespace, which the file already imports, so no new using is required.

IsIconLevel compares against DlgType.NO_ICON and DlgType.CONFIRMATION instead of the literals 0 and 4. That ties it to the same range the CANCEL comment describes. Because CANCEL is -1 it falls below the lower bound and gives false, which is what its comment promises. OkCancel and the two newer layouts are 5 to 7 and fall above the upper bound.

GetButtons needs a decision for every level, and I want each decision explicit in a switch with no fall-through beyond grouping the plain icon levels. NO_ICON, WARNING, ERROR and INFORMATION are informational dialogs and get OK. CONFIRMATION asks a question, so it gets YES | NO. That is exactly the combination the DlgButtons comment already uses as its example, 0x0003. OkCancel, DispenseAndCancel and ConnectAndCancel map to their same-named DlgButtons members. CANCEL is not a dialog to show but a request to close one, so it gets NONE. Any value outside the enum also lands in the default branch and gets NONE, such as a DlgType cast from 9. I chose NONE there rather than OK so that a host can see that it has no layout for the level.

Two worked examples show the difference. Today a callback that receives Level 6 has only the int and the member name DispenseAndCancel. DlgButtons has no value that includes a Dispense button, so the host has to invent one. With the change, TryFromLevel(6, out t) returns true with t == DlgType.DispenseAndCancel, IsIconLevel gives false, and GetButtons gives DlgButtons.DispenseAndCancel, that is 0x0808. Today Level 4 gives no hint about buttons at all. Afterwards it resolves to CONFIRMATION, IsIconLevel is true, and GetButtons returns YES | NO, 0x0003. Level 12 today is just an int a host may or may not check. Afterwards TryFromLevel returns false and sets NO_ICON.

Some comments have to follow the code. The DlgType summary keeps its sentence about CANCEL and gains one saying that 5 to 7 select a button layout and that GetButtons gives the matching DlgButtons. The DlgButtons summary keeps the YES | NO example and notes the two new buttons and combinations. The SendMessage comment points to TryFromLevel and GetButtons, so an implementer finds them from the member they actually implement. DlgCode and CommandType are left alone. CommandType's comment warns that order sets the numeric values, and nothing here touches it.

Callers keep working unchanged. The driver methods invoked through the command object stay as they are, and so do the callback's On... methods and the Manual driver's public methods. No interface member is added, removed or changed in signature. The existing DlgButtons and DlgType values are untouched, so code that already compares against them behaves the same. The only visible additions are two button bits, two combined members and the new helper class.

A test should pin down a few things. Every defined DlgType level must round-trip through TryFromLevel, including -1 for CANCEL. Values just outside the range must return false with NO_ICON, for example -2 and 8. IsIconLevel must be true for exactly 0 to 4 and false for CANCEL and for 5 to 7. GetButtons must return OK for the four plain icon levels, YES | NO for CONFIRMATION, and the same-named DlgButtons for 5 to 7. It must return NONE for CANCEL and for an undefined cast value. Finally, the numeric values should be checked: DISPENSE 0x0800, CONNECT 0x1000, DispenseAndCancel 0x0808 and ConnectAndCancel 0x1008, with OkCancel still 0x000C.

@@ -39,6 +39,8 @@
 	{
 		/// <summary>
 		/// CANCEL is -1 so that it stays outside the range of the icon levels 0 to 4.
+		/// Levels 5 to 7 (OkCancel, DispenseAndCancel, ConnectAndCancel) select a button layout
+		/// instead of an icon; DlgTypeExtensions.GetButtons gives the matching DlgButtons.
 		/// </summary>
 		CANCEL = -1,
 		NO_ICON = 0,
@@ -60,6 +62,8 @@
 		/// <summary>
 		/// Each button is a separate bit, so several can be combined with |, for example YES | NO
 		/// is 0x0003.
+		/// DISPENSE and CONNECT are the extra buttons used by the DlgType layouts DispenseAndCancel
+		/// and ConnectAndCancel; the combined members of the same name pair them with CANCEL.
 		/// </summary>
 		NONE = 0,
 		YES = 0x0001,
@@ -73,7 +77,11 @@
 		NOTOALL = 0x0100,
 		YESTOALL = 0x0200,
 		HELP = 0x0400,
-		OkCancel = OK | CANCEL
+		DISPENSE = 0x0800,
+		CONNECT = 0x1000,
+		OkCancel = OK | CANCEL,
+		DispenseAndCancel = DISPENSE | CANCEL,
+		ConnectAndCancel = CONNECT | CANCEL
 	}
 
 	/// <summary>
@@ -82,6 +90,62 @@
 	public enum DlgCode
 	{
 		CANCEL = 0
+	}
+
+	/// <summary>
+	/// Helpers for reading the Level that IUDCPCallback.SendMessage receives.
+	/// </summary>
+	public static class DlgTypeExtensions
+	{
+		/// <summary>
+		/// Converts a SendMessage Level into a DlgType.
+		/// Returns false and sets Type to NO_ICON when Level is not a defined DlgType value.
+		/// </summary>
+		public static bool TryFromLevel(int Level, out DlgType Type)
+		{
+			if (Enum.IsDefined(typeof(DlgType), Level))
+			{
+				Type = (DlgType)Level;
+				return true;
+			}
+
+			Type = DlgType.NO_ICON;
+			return false;
+		}
+
+		/// <summary>
+		/// True for the icon levels NO_ICON to CONFIRMATION (0 to 4).
+		/// </summary>
+		public static bool IsIconLevel(this DlgType Type)
+		{
+			return Type >= DlgType.NO_ICON && Type <= DlgType.CONFIRMATION;
+		}
+
+		/// <summary>
+		/// The buttons a dialog of this type shows.
+		/// CANCEL and undefined values give NONE.
+		/// </summary>
+		public static DlgButtons GetButtons(this DlgType Type)
+		{
+			switch (Type)
+			{
+				case DlgType.NO_ICON:
+				case DlgType.WARNING:
+				case DlgType.ERROR:
+				case DlgType.INFORMATION:
+					return DlgButtons.OK;
+				case DlgType.CONFIRMATION:
+					return DlgButtons.YES | DlgButtons.NO;
+				case DlgType.OkCancel:
+					return DlgButtons.OkCancel;
+				case DlgType.DispenseAndCancel:
+					return DlgButtons.DispenseAndCancel;
+				case DlgType.ConnectAndCancel:
+					return DlgButtons.ConnectAndCancel;
+				default:
+					return DlgButtons.NONE;
+			}
+		}
 	}
 
 	/// <summary>
@@ -109,6 +173,8 @@
 		clsCMD CMD { get; }
 		/// <summary>
 		/// Level is an int; DlgType gives the named values.
+		/// Use DlgTypeExtensions.TryFromLevel to turn it into a DlgType and GetButtons
+		/// for the buttons the dialog should show.
 		/// </summary>
 		bool SendMessage(Message Msg, int Level);
 		IAutoClean AutoCleaner { get; }
